Messages in the Revit dialogs are hard to read once they have more than one line. The whole text is shown as the large heading, so a summary followed by a list of items becomes one tall block of heading text. Please show the first line as the heading and the rest as normal body text, without blank space around or between them. In one-button dialogs, a very long body should show its first part, say how many lines remain, and keep those behind the dialog's details toggle. Yes/No questions must always show everything. One-line messages and the MessageBox fallback stay as they are.

Both places that build a TaskDialog assign the complete message to MainInstruction and set no other text property. MainInstruction is the headline slot of the dialog, drawn larger than ordinary text and meant for one short statement. That suits a message like "Coordinate Moved Done", but everything else a caller sends lands in the same slot. The awkwardness is in how the text is assigned here, and no caller can avoid it, because the public methods take only a message and a title.

Callers do send structured text. One warning is a title, a blank line and then a list joined with "\n"; the info messages for terrain and slabs put a summary, two Environment.NewLine values and then the detail; a success message has a summary, a "Backup:" line and a path. They all share one shape: the first line says what happened and the remaining lines explain it. I can rely on that shape and leave every signature alone, so those calls keep compiling and simply read better.

The obvious alternative is an extra details parameter on each public method. It would be more explicit, but it improves nothing until each caller is changed, and it pushes the same decision out to many places. Splitting at the first blank line is another option, yet it misses the backup message and the "Failed to apply changes" error, which use a single line break. Taking the first line as the heading covers both forms. The price is that a summary which itself spans two lines is divided after its first, and I accept that because the second line is still there, directly beneath, in the body.

Line endings need care, since both "\n" and Environment.NewLine are in use. I normalise "\r\n" to "\n" before splitting, so no stray carriage return is left on the heading. I also trim the message as a whole, which means a leading newline cannot produce an empty heading and a trailing one cannot produce an empty body. Blank lines between heading and body are skipped, because the dialog already separates the two. That skipping loop needs no bounds check: after trimming, the last line always contains text, so the loop stops there at the latest. Blank lines further down in the body are kept.

Moving the list to the body fixes the type size but not the height, as a long list still makes a tall dialog. For the one-button kinds I therefore show at most fifteen body lines and put the others in ExpandedContent, which Revit hides behind its own details toggle. A silent cut would be misleading, so the visible part ends with a line saying how many lines are left, in Vietnamese like the fixed captions. Fifteen is a judgement about what is comfortable to read at once; it sits in one constant and is easy to adjust.

ShowQuestion must not collapse anything. A user who answers Yes should have had the entire prompt in view, and hiding part of it behind a toggle would weaken the confirmation. It uses the same heading and body split with collapsing turned off, and its buttons, its No default and the way its result is read do not move.

Take a warning made of "Missing formulas", a blank line and forty item lines. At present all forty-two lines go into MainInstruction. Afterwards the heading is "Missing formulas", MainContent holds the first fifteen items plus "… còn 25 dòng nữa", and ExpandedContent holds the other twenty-five. For "Coordinate Moved Done" the split yields a single line, so MainInstruction receives the same text as today and neither of the other properties is touched.

A null or whitespace-only message has no first line worth extracting, so it goes to MainInstruction exactly as it does now, and whatever the dialog makes of it stays the same. The text is applied inside the existing try blocks, so if Revit rejects any of these properties the catch still takes over. The one-button MessageBox there receives the original message argument, not the pieces, so it loses nothing. The summary at the top of the class file should describe this layout, since it is where the behaviour of these dialogs is explained.

A test should pin the boundaries: a body of exactly fifteen lines stays whole with no remainder line, and sixteen gives fifteen visible and one in the expandable part. It should also check that "\r\n" and "\n" versions of one message give identical properties, and that a forty-line question leaves ExpandedContent unset. TaskDialog probably needs a running Revit session, so these checks most likely have to be made by hand or in a Revit-hosted test runner.

@@ -3,7 +3,9 @@
  * a WPF MessageBox when creating or showing the TaskDialog throws. Each public method uses the
  * given title, or the fixed caption plus a suffix when the title is null or empty. The one-button
  * kinds all go through TryShowTaskDialog. ShowQuestion builds its own Yes/No dialog with the same
- * fallback.
+ * fallback. In a TaskDialog the first line of the message is the heading and the rest is the body;
+ * a long body in a one-button dialog continues in the expandable part. The MessageBox fallback
+ * shows the message as given.
  */
 using Autodesk.Revit.UI;
 using System.Windows;
@@ -13,6 +15,9 @@
 public static class AQMessageBox
 {
     private static string Caption => "AQTools";
+
+    // Body lines a one-button dialog shows at once; the lines after them go to the expandable part.
+    private const int MaxBodyLines = 15;
 
     /// <summary>Thông tin — TaskDialog, fallback WPF khi không có UIApplication (VD. gọi nhầm từ ExecuteAsync).</summary>
     public static void ShowInfo(string message, string title = null)
@@ -37,10 +42,11 @@
         {
             TaskDialog dlg = new TaskDialog(titleFinal)
             {
-                MainInstruction = message,
                 CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                 DefaultButton = TaskDialogResult.No
             };
+            // Never collapsed: the user must see everything that a Yes agrees to.
+            SetMessage(dlg, message, collapse: false);
             var r = dlg.Show();
             // Only an explicit Yes returns true; No or closing the dialog any other way returns
             // false.
@@ -65,11 +71,9 @@
     {
         try
         {
-            new TaskDialog(title)
-            {
-                MainInstruction = message,
-                MainIcon = icon
-            }.Show();
+            TaskDialog dlg = new TaskDialog(title) { MainIcon = icon };
+            SetMessage(dlg, message, collapse: true);
+            dlg.Show();
         }
         catch
         {
@@ -81,4 +85,40 @@
             MessageBox.Show(message, title, MessageBoxButton.OK, img);
         }
     }
+
+    /// <summary>Puts the first line of the message in the heading and the rest in the body.</summary>
+    private static void SetMessage(TaskDialog dlg, string message, bool collapse)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            dlg.MainInstruction = message;
+            return;
+        }
+
+        // Callers break lines with both "\n" and Environment.NewLine.
+        string[] lines = message.Trim().Replace("\r\n", "\n").Split('\n');
+        dlg.MainInstruction = lines[0];
+        if (lines.Length == 1)
+        {
+            return;
+        }
+
+        // Skip blank lines under the heading. The trimmed text never ends in a blank line, so this
+        // stops at the last line at the latest.
+        int start = 1;
+        while (string.IsNullOrWhiteSpace(lines[start]))
+        {
+            start++;
+        }
+
+        int count = lines.Length - start;
+        int shown = collapse && count > MaxBodyLines ? MaxBodyLines : count;
+        string body = string.Join("\n", lines, start, shown);
+        if (shown < count)
+        {
+            body += $"\n… còn {count - shown} dòng nữa";
+            dlg.ExpandedContent = string.Join("\n", lines, start + shown, count - shown);
+        }
+        dlg.MainContent = body;
+    }
 }
